The undo search page should stay open until its lookup has really stopped, and its progress bar should show what the lookup has done. Today Cancel freezes the window for a second and then sends the wizard back even if the lookup is still running behind it. The bar only counts time up to 90, whatever the search is doing. Once Cancel is clicked, the window should stay responsive and the wizard should go back only when the search has ended. The bar should move as the search passes its steps. Success, failure and cancel should lead where they do now.

The page runs two background workers for one job. The waiter starts the executer from inside its own DoWork and then polls i_IsbkWkExcuterRun every 100 ms, while the executer reads the undo file and applies it. The wizard moves on when the waiter finishes, not when the lookup finishes. Normally the two coincide, because the executer's completion handler clears the flag. On Cancel they come apart.

GenerateEvent shows how. A Cancel click disables the button, calls CancelAsync on the executer, sleeps for a second and then, in finally, clears i_IsbkWkExcuterRun itself. CancelAsync only raises CancellationPending, and the executer notices it between its two steps or in its own finally block. Clearing the flag, however, lets the waiter out of its loop on the next pass. The waiter's completion handler then shows EFW:020 and goes back, whether or not the executer has returned.

Take a lookup whose current step needs three seconds, with Cancel clicked after one. Under the present lines the window is blocked until second two, because the sleep runs in the click handler. The flag then drops and the error box appears while the executer still has about a second to go. Under the new lines the button goes grey at second one and the window keeps responding. The step ends at second three, the executer's finally block finds the request and writes CANCEL, and only then does the box appear.

The leftover executer matters for two reasons. It can still be writing shared state after the user has left the page, since SetUndoInfo probably fills in the same firmware settings that other pages use. And if the user returns to the page while it is busy, RunWorkerAsync throws InvalidOperationException. Whether that second case can arise depends on whether the wizard builds the page afresh on each visit, which still has to be checked. With a single worker the question disappears, because nothing goes back before that worker has completed.

The bar has the same root cause. The waiter raises i_progressCount by one per pass while it is below 90, so the value measures elapsed time. A lookup of twenty seconds reaches 90 after roughly nine and then stands still. A lookup of a fifth of a second gets to about 2 and jumps to 100. Neither figure says anything about the search.

So I want one worker. preProcessing starts i_BkWkExcuter directly, and the handlers that used to belong to the waiter become the executer's progress and completion handlers. The run flag, the shared counter, the compare-exchange and the DoEvents loop exist only to synchronise two workers, so they have no job left. BackgroundWorker already offers what they imitate: a completion event that fires after DoWork has returned, and progress reports delivered through the context that was current at RunWorkerAsync.

That last point makes the start location important. Today the executer is started on the waiter's thread, so its events do not come back to the window's thread and its handler can only touch plain fields. Starting it from preProcessing puts it where the waiter was started, and the waiter's handlers already update the panel from there. The executer's events therefore arrive under the same conditions the panel code relies on now.

The smaller repair would be to keep both workers and stop GenerateEvent from clearing the flag, so that only the executer's completion ends the loop. That would cure the early exit, but it would leave a thread whose only work is polling and a bar that counts time. Replacing the loop with a window timer has the second fault too. Reporting from the lookup itself is simpler and tells the user something true.

The reports are coarse: 10 when the lookup has begun, 50 once the undo file has been read, and 100 at the end. In the twenty-second example the bar stands at 10 until the file is read, then at 50 while the record is checked and applied, then at 100. I prefer three honest marks to a smooth invented line. The first report also has a second use, because the progress handler enables Cancel when it finds i_CancelReady set. The flag is set just before that report, and the handler clears it, so a report still queued when the user clicks cannot re-enable the button.

The present completion handler holds the full bar for one second before releasing the waiter, and I keep that pause. It has to move into the executer's finally block, because a completion handler that now runs on the window's thread must not sleep. It comes before the last look at CancellationPending, so a click during that second still ends as CANCEL. If cancellation is already pending, both the pause and the 100 are skipped, since a full bar would be wrong and the wait pointless. A failed lookup still gets the full bar and the pause, as it does today.

One race deserves care. The click may land after the executer's final check but before its completion handler has run. CancelAsync alone would then be too late, and the wizard would move forward on an OK status. So GenerateEvent keeps writing CANCEL after it has asked for cancellation. If the executer is still before its check, it sees the request and writes CANCEL itself, over any OK or NG. If it is past the check, it writes nothing more and the value from GenerateEvent stands. The order of those two statements is therefore deliberate: request first, status second.

GenerateEvent also treats every event as the end of the search, not only the Cancel click, because its finally block runs for each eventID. I keep that by placing CancelAsync in the finally block. Any event then stops the executer as well as setting the status, and a failure while disabling the button cannot prevent the request. The one-second sleep goes, as nothing needs time to catch up any more.

There is a limit that I accept. Cancel still does not interrupt a step in progress, so a slow read of the undo file delays the return to the previous page. That is the price of not leaving early, and the greyed button shows that the click was taken. A click late in the second step can also still find the values already applied, just as it can now. The class keeps its constructor and its overrides, so WzdCtrlManagerUndo, which registers an instance of it created without arguments, needs no change.

A test should hold the lookup inside its first step, raise the Cancel event and check that no back event fires until the step is released, after which the status is CANCEL and exactly one back event follows. A second should click during the final pause and expect the same outcome. A third should run a successful lookup and see 10, 50 and 100 in order before the next event, and a failed read should give 10 and 100 with status NG. It is also worth confirming that Cancel stays disabled after a click even when a progress report arrives later.

@@ -1,12 +1,10 @@
 /*
  * Runs the wizard page that finds the undo record for the connected printer and prepares a
  * firmware rollback from it. preProcessing reads the install folder from the registry and builds
- * the save folders. It then starts a waiter BackgroundWorker, which starts an executer
- * BackgroundWorker and moves the progress bar toward 90 while the executer reads the undo XML file
+ * the save folders. It then starts the executer BackgroundWorker, which reads the undo XML file
  * and checks the saved ROM, PRM and parameter files. The executer reports its outcome only through
- * ActionInfoFirmware.Instance.FirmwareUpdateInforStatus. When the executer completes, it sets
- * progress to 100 and clears the shared run flag, which ends the waiter loop. The waiter's
- * completion handler then moves the wizard forward or back by that status, and postProcessing
+ * ActionInfoFirmware.Instance.FirmwareUpdateInforStatus. When the executer has stopped, its
+ * completion handler moves the wizard forward or back by that status, and postProcessing
  * picks the next page from the same status.
  */
 using System;
@@ -39,30 +37,15 @@
 	class WzdCtrlSearchUndoinfo : AbWzdCtrl
     {
         /// <summary>
-        /// Animates the progress bar and waits for i_BkWkExcuter. preProcessing starts this worker,
-        /// and its completion handler decides how the wizard moves on.
-        /// </summary>
-        private BackgroundWorker  i_BkWkWaitter;
-        /// <summary>
-        /// Does the actual undo lookup. It is started from inside the waiter's DoWork and is
-        /// cancelled through CancelAsync when Cancel is clicked.
+        /// Does the undo lookup. preProcessing starts it, CancelAsync cancels it when Cancel is
+        /// clicked, and its completion handler decides how the wizard moves on.
         /// </summary>
         private BackgroundWorker  i_BkWkExcuter;
         /// <summary>
-        /// Progress value shared by two writers: the waiter loop raises it by one up to 90, and the
-        /// executer's completion handler sets it to 100.
-        /// </summary>
-        private int    i_progressCount;
-        /// <summary>
-        /// Set by the executer when it starts. The waiter's next ProgressChanged enables the Cancel
+        /// Set by the executer when it starts. Its first ProgressChanged enables the Cancel
         /// button once and clears the flag, so Cancel is offered only after the lookup has begun.
         /// </summary>
         private bool i_CancelReady;
-        /// <summary>
-        /// Loop condition of the waiter. It is cleared by the executer's completion handler or by
-        /// GenerateEvent, and reset to true each time the waiter starts.
-        /// </summary>
-        private bool i_IsbkWkExcuterRun = true;
 
         /// <summary>
         /// The save folder root and its per-printer ROM, PRM and update-parameter subfolders.
@@ -148,8 +131,8 @@
         }
 
         /// <summary>
-        /// Creates both BackgroundWorkers with progress reporting and cancellation enabled, wires
-        /// their handlers, and sets the panel texts.
+        /// Creates the BackgroundWorker with progress reporting and cancellation enabled, wires
+        /// its handlers, and sets the panel texts.
         /// </summary>
         protected override bool initPanelPage()
         {
@@ -164,13 +147,6 @@
             {
                 // ログ出力
                 nEllerenException.NtLogOut(1, "Start--->");
-
-                i_BkWkWaitter = new BackgroundWorker();
-                i_BkWkWaitter.WorkerReportsProgress      = true;
-                i_BkWkWaitter.DoWork                     += new DoWorkEventHandler(bkWkWaitter_DoWork);
-                i_BkWkWaitter.RunWorkerCompleted         += new RunWorkerCompletedEventHandler(bkWkWaitter_RunWorkerCompleted);
-                i_BkWkWaitter.ProgressChanged            += new ProgressChangedEventHandler(bkWkWaitter_ProgressChanged);
-                i_BkWkWaitter.WorkerSupportsCancellation = true;
 
                 i_BkWkExcuter = new BackgroundWorker();
                 i_BkWkExcuter.WorkerReportsProgress      = true;
@@ -191,7 +167,7 @@
                 downParent.localizeLbPageMsg1("");
                 downParent.localizeLbPageMsg2("");
                 downParent.cancelbtnVisible(true);
-                // Left disabled here. bkWkWaitter_ProgressChanged enables it once the executer has
+                // Left disabled here. bkWkExcuter_ProgressChanged enables it once the executer has
                 // set i_CancelReady.
                 downParent.cancelbtnEnabled(false);
                 downParent.setWzdCtrlInstance(this);
@@ -219,9 +195,9 @@
         }
 
         /// <summary>
-        /// Builds the install and save folder paths before starting the waiter, because
+        /// Builds the install and save folder paths before starting the executer, because
         /// ReadeUndoFile and SetUndoInfo build their file paths from them. It returns as soon as
-        /// the waiter is started, without waiting for the lookup.
+        /// the executer is started, without waiting for the lookup.
         /// </summary>
         public override bool preProcessing()
         {
@@ -236,9 +212,9 @@
                 nEllerenException.NtLogOut(1, "Start--->");
                 //
                 CreateSearchUndoInfoEnviroment();
-                // If the waiter is still busy, RunWorkerAsync throws InvalidOperationException,
+                // If the executer is still busy, RunWorkerAsync throws InvalidOperationException,
                 // which the generic catch reports.
-                i_BkWkWaitter.RunWorkerAsync();
+                i_BkWkExcuter.RunWorkerAsync();
 
                 ret = true;
             }
@@ -328,83 +304,13 @@
             return ret;
         }
         /// <summary>
-        /// Resets the run flag and the progress, starts the executer, then polls every 100 ms until
-        /// the flag is cleared. Each pass raises progress by one while it is below 90. Ninety
-        /// passes, about nine seconds, fill the bar to 90, where it holds until the executer's
-        /// completion sets 100.
-        /// </summary>
-        private void bkWkWaitter_DoWork(object sender, DoWorkEventArgs e)
-        {
-            //ログ定義
-            EllerenException nEllerenException = new EllerenException(this.i_className + "(bkWkWaitter_DoWork)");
-
-            try
-            {
-                // ログ出力
-                nEllerenException.NtLogOut(1, "Start--->");
-
-                // Set before the executer starts, so that a fast executer's completion, which
-                // clears the flag, cannot be overwritten afterwards.
-                i_IsbkWkExcuterRun = true;
-                i_progressCount = 0;
-
-                // バックグランド処理（アンドウ情報検索）開始
-                i_BkWkExcuter.RunWorkerAsync();
-                
-                while (i_IsbkWkExcuterRun)
-                {
-                    int current = i_progressCount;
-                    if (current < 90)
-                    {
-                        // The compare-exchange writes current+1 only if the count has not changed
-                        // since it was read. If the executer's completion has just set 100, the
-                        // swap fails and 100 is kept. Example: current 42 is replaced by 43, and
-                        // 43 is reported.
-                        if (System.Threading.Interlocked.CompareExchange(ref i_progressCount, current + 1, current) == current)
-                        {
-                            i_BkWkWaitter.ReportProgress(current + 1);
-                        }
-                    }
-                    else if (i_progressCount == 100)
-                    {
-                        // Counts from 90 to 99 report nothing. Once the count is 100, it is
-                        // reported on every pass until the flag is cleared, which the completion
-                        // handler does after a one-second pause.
-                        i_BkWkWaitter.ReportProgress(i_progressCount);
-                    }
-
-                    Application.DoEvents();
-                    // This pause sets the polling rate and therefore how fast the simulated
-                    // progress advances.
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-            catch (EllerenException nEllerenWEx)
-            {
-                // ログ出力
-                nEllerenWEx.NtOutwithMode();
-            }
-            catch (Exception ex)
-            {
-                // ログ出力
-                nEllerenException.SetParameter(ex.Message);
-                nEllerenException.NtErrOutWithDialog();
-            }
-            finally
-            {
-                // ログ出力
-                nEllerenException.NtLogOut(1, "End <---");
-            }
-        }
-
-        /// <summary>
-        /// Runs for each report from the waiter. It enables Cancel on the first report after the
+        /// Runs for each report from the executer. It enables Cancel on the first report after the
         /// executer has started, then passes the percentage to the panel.
         /// </summary>
-        private void bkWkWaitter_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        private void bkWkExcuter_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             ////ログ定義
-            EllerenException nEllerenException = new EllerenException(this.i_className + "(bkWkWaitter_ProgressChanged)");
+            EllerenException nEllerenException = new EllerenException(this.i_className + "(bkWkExcuter_ProgressChanged)");
 
             try
             {
@@ -432,14 +338,14 @@
         }
 
         /// <summary>
-        /// Runs once the waiter loop ends. OK and NG both set a progress word, refresh the main
+        /// Runs once the executer has stopped. OK and NG both set a progress word, refresh the main
         /// window and advance, leaving postProcessing to choose between firmware selection and the
         /// end page. Any other status, including CANCEL, shows error EFW:020 and goes back.
         /// </summary>
-        private void bkWkWaitter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void bkWkExcuter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ////ログ定義
-            EllerenException nEllerenException = new EllerenException(this.i_className + "(bkWkWaitter_RunWorkerCompleted)");
+            EllerenException nEllerenException = new EllerenException(this.i_className + "(bkWkExcuter_RunWorkerCompleted)");
 
             try
             {
@@ -507,8 +413,9 @@
                 // ログ出力
                 nEllerenException.NtLogOut(1, "Start--->");
 
-                // Set first so the waiter can offer Cancel while the lookup is still running.
+                // Set before the first report, whose handler enables Cancel.
                 i_CancelReady = true; // キャンセルボタン使用可フラグ
+                i_BkWkExcuter.ReportProgress(10);
 
                 if (i_BkWkExcuter.CancellationPending)
                 {
@@ -520,7 +427,7 @@
                 // アンドウファイルからファームアップグレード前の状態の取得
                 if (!ReadeUndoFile())
                 {
-                    // NG is set before the throw because the catch below only logs. The waiter's
+                    // NG is set before the throw because the catch below only logs. The executer's
                     // completion handler and postProcessing read this status.
                     ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_UNDOINFO_GET_NG;
                     // NG
@@ -535,6 +442,9 @@
                     return;
                 }
 
+                // The undo file has been read; checking and applying it remains.
+                i_BkWkExcuter.ReportProgress(50);
+
                 // アンドウ情報の設定
                 if (!SetUndoInfo())
                 {
@@ -561,6 +471,14 @@
                 // ログ出力
                 nEllerenException.NtLogOut(1, "End <---");
 
+                if (!i_BkWkExcuter.CancellationPending)
+                {
+                    // Shows the full bar for a second before the wizard moves on. A Cancel click
+                    // in that second is still seen by the check below.
+                    i_BkWkExcuter.ReportProgress(100);
+                    Thread.Sleep(1000);
+                }
+
                 // A cancel request keeps the CANCEL status even if the lookup wrote OK or NG.
                 if (i_BkWkExcuter.CancellationPending)
                 {
@@ -570,50 +488,6 @@
             }
         }
 
-        private void bkWkExcuter_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            //ログ定義
-            EllerenException nEllerenException = new EllerenException(this.i_className + "(bkWkExcuter_ProgressChanged)");
-        }
-
-        /// <summary>
-        /// Marks the lookup finished. It sets progress to 100 and waits a second so the waiter's
-        /// 100 ms loop can report 100 to the bar. It then clears the run flag in finally, so the
-        /// waiter loop ends even if the wait throws.
-        /// </summary>
-        private void bkWkExcuter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            //ログ定義
-            EllerenException nEllerenException = new EllerenException(this.i_className + "(bkWkExcuter_RunWorkerCompleted)");
-
-            try
-            {
-                // ログ出力
-                nEllerenException.NtLogOut(1, "Start--->");
-
-                // バックグランド中のプログレスバー値設定
-                i_progressCount = 100;
-                Thread.Sleep(1000);
-            }
-            catch (EllerenException nEllerenWEx)
-            {
-                // ログ出力
-                nEllerenWEx.NtOutwithMode();
-            }
-            catch (Exception ex)
-            {
-                // ログ出力
-                nEllerenException.SetParameter(ex.Message);
-                nEllerenException.NtErrOutWithDialog();
-            }
-            finally
-            {
-                // ログ出力
-                nEllerenException.NtLogOut(1, "End <---");
-                i_IsbkWkExcuterRun = false;
-            }
-        }
-
         /// <summary>
         /// Clamps values above 100 to 100, so 105 becomes 100. Lower values, including negatives,
         /// pass through unchanged.
@@ -646,10 +520,10 @@
         }
 
         /// <summary>
-        /// Handles events raised from the panel. Only a Cancel click disables the button, requests
-        /// cancellation of the executer and waits one second. The finally block runs for every
-        /// eventID, so any event clears the run flag, ending the waiter loop, and sets status
-        /// CANCEL. The waiter's completion then shows EFW:020 and goes back.
+        /// Handles events raised from the panel. Only a Cancel click disables the button. The
+        /// finally block runs for every eventID, so any event requests cancellation of the executer
+        /// and sets status CANCEL. Once the executer has stopped, its completion handler shows
+        /// EFW:020 and goes back.
         /// </summary>
         public override void GenerateEvent(int eventID, Object sender, System.EventArgs e)
         {
@@ -665,11 +539,6 @@
                 {
                     // Cancel button disable
                     _CancelbtnCtrl(false);
-                    // CancelAsync only sets CancellationPending. The executer sees it at its next
-                    // check or in its finally block; the step in progress is not interrupted.
-                    i_BkWkExcuter.CancelAsync();
-                    Thread.Sleep(1000);
-
                 }
             }
             catch (EllerenException nEllerenWEx)
@@ -688,7 +557,9 @@
                 // ログ出力
                 nEllerenException.NtLogOut(1, "End <---");
 
-                i_IsbkWkExcuterRun = false;
+                // CancelAsync only sets CancellationPending. The executer sees it at its next
+                // check or in its finally block; the step in progress is not interrupted.
+                i_BkWkExcuter.CancelAsync();
 
                 // For a Cancel click, CANCEL is written here as well as in the executer's finally
                 // block, so the status reads CANCEL whether the executer finishes before or after
